With both copyCollider and mergeMeshes on, the group ends up drawn but not solid: the parts given colliders are destroyed once baked. Colliders asked for should survive the merge, without any part being drawn twice. Merging without copyCollider should still clear the parts away.

The two options are described as independent steps: each visited object can get a collider, and afterwards the meshes can be baked into one on this object. The bake callback, however, ends with an unconditional Destroy(x.gameObject) once the part's CombineInstance has been added. Destroying the object takes all its components along, including any collider it was just given. This object receives only the combined mesh and child 0's material, so nothing takes over the collision.

Take a group of three visited parts. With mergeMeshes and copyCollider both true, the present code leaves one combined mesh and, after the end of the frame, none of the three parts or their colliders. With the new branch the combined mesh is the same, but all three objects stay with their colliders and lose their MeshRenderers. With copyCollider false, the three objects are destroyed exactly as now.

I considered moving the colliders onto this object, but a box there can only follow this object's axes, so a rotated part would get the wrong shape. A convex mesh collider would likewise lose the part's own placement. Keeping the part's transform avoids both problems. The renderers have to go because the part's geometry is already in the combined mesh. I collect them with GetComponentsInChildren and include inactive ones, so that nothing beneath a kept part draws now or when it is activated later; previously those nested objects vanished with their parent.

The visible difference is that, with both options on, the parts remain in the hierarchy, along with any other components they carry. Code that expects an empty group after merging would notice, so the header comment should say so. A play mode test should wait a frame, then check that each part still has its collider and no MeshRenderer when both options are on, and that the parts are gone when only mergeMeshes is on.

@@ -2,7 +2,9 @@
  * Prepares a group of mesh objects at startup. It can spin each visited transform randomly about
  * world up, and can give each one a collider: a copy of child 0's box collider, or a convex mesh
  * collider when child 0 has none. It then either hands one shared property block to every
- * MeshRenderer, or bakes all the meshes into a single mesh on this object.
+ * MeshRenderer, or bakes all the meshes into a single mesh on this object. Baked parts are
+ * destroyed, unless they were asked to have colliders: those parts stay in the hierarchy to provide
+ * the collision, and only lose their MeshRenderers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +65,14 @@
                     subMeshIndex = 0,
                     transform = transform.worldToLocalMatrix * x.localToWorldMatrix
                 });
-                Destroy(x.gameObject);
+                if (copyCollider) {
+                    // The part still carries its collider, which needs the part's own transform.
+                    // Only the renderers go, as the combined mesh now draws this geometry. Inactive
+                    // ones are included so that nothing shows up again when activated later.
+                    Utils.Modify(x.GetComponentsInChildren<MeshRenderer>(true), (u) => Destroy(u));
+                } else {
+                    Destroy(x.gameObject);
+                }
             });
             mesh.CombineMeshes(inst.ToArray(), true);
             GetComponent<MeshFilter>().sharedMesh = mesh;
